Editing a player name in the settings panel is crude. Typing always goes to the end of the name, and there is no way to move back to fix a letter in the middle. A typo deep in a name means backspacing over everything after it, one press per character, because holding Backspace deletes only once. Escape silently keeps whatever was typed, so there is no way to back out of an edit. Name fields should behave like ordinary text fields: a visible blinking caret placed where the field is clicked, arrow, Home, End and Delete keys, held-key repeat, and Escape restoring the previous name.

Today a name is edited through three pieces. OnTextInput appends a printable character to the end of the current name unless it already has 12 characters. HandleEditKeys looks at `backspaceKey.wasPressedThisFrame` and chops the last character. Enter, numpad Enter or Escape calls CommitName. DrawNameField shows editing by turning the box gold and drawing `name + "|"`. Nothing in the HUD tracks a position inside the name, so every operation works on the tail of the string. A click on a name field goes through HandleSettingsClick to BeginEdit, which records which player is being edited, commits any other field being edited and captures the keyboard.

This causes three concrete weaknesses. First, there is no caret, so a middle character cannot be changed without deleting and retyping everything after it. Second, `wasPressedThisFrame` is true for a single frame, so holding Backspace removes exactly one character. Third, the comment on the Escape branch says outright that Escape does not restore the old name. The characters are written into the preferences on every keystroke, and the value they replaced is not kept anywhere, so the old name is simply lost.

I want a caret index, kept between 0 and the name's length. Typing inserts at the caret and advances it. Backspace removes the character before the caret and moves it back. Delete removes the character at the caret. Left and Right move it by one, and Home and End jump to the ends. The 12-character cap stays exactly as it is: a full name still ignores further input rather than truncating. Because the stored name may not match the caret, for example after Escape restored a shorter value or after prefs changed under it, I clamp the caret against the current name before every use rather than trusting the stored index.

For repeat I considered leaning on the system's own key repeat. Text input already repeats that way, because onTextInput receives the OS's repeated characters. The edit keys, however, arrive here as control characters and are dropped in OnTextInput, and HandleEditKeys reads raw key state. So I add a small repeat helper taking a KeyControl. A fresh press fires immediately and arms a 0.45 second delay, after which the key fires every 0.05 seconds while it is held. Only one key is tracked at a time. A helper call for a key that is not the tracked one and was not pressed this frame returns false without touching the state, so querying Backspace, Delete, Left and Right in sequence each frame does not cancel another key's repeat. Releasing the tracked key clears it. Because Update runs once per frame, a repeat fires at most once per frame, which is fine at normal frame rates. The helper needs `UnityEngine.InputSystem.Controls` for KeyControl, so that import comes in. Home and End do not repeat, since repeating them would be meaningless.

Here is an example. With the name "Alex", the caret starts at the end, at 4. Under the present code, pressing Left twice does nothing and typing "x" gives "Alexx". Under the new code, Left twice moves the caret to 2, and "x" is inserted there, giving "Alxex" with the caret at 3. Holding Backspace for one second today deletes one character. With the new code it deletes one at the press, then after 0.45 seconds keeps deleting roughly twenty per second until the caret reaches 0.

Escape becomes a cancel. When BeginEdit starts editing a field that was not already being edited, it keeps the name as it stood at that moment. A new CancelEdit writes that value back through SetEditName before clearing `_editing`, since SetEditName relies on `_editing` to pick the player. It then calls Apply and schedules the capture release exactly as CommitName does. Calling Apply is necessary, not cosmetic. While a name is being edited, the user can still click other settings buttons, and each of those calls Apply, which saves the half-typed name. Restoring without saving would leave that partial name on disk. Enter and numpad Enter keep their commit behaviour, and I check them before Escape so that a frame containing both presses commits. For example, starting from "Alex" and typing "ander" gives "Alexander"; Escape today keeps "Alexander", while with the new code it gives back "Alex" and saves it. Clicking empty space, the Назад button, or the other name field still commits, because those paths call CommitName, which now also forgets the saved original.

BeginEdit needs care, because the same field can be clicked while it is already being edited. In that case the original must not be overwritten with the partially typed name, and the repeat state should stay. So BeginEdit still commits the other field when switching. It only records the original and resets the repeat key when the edited field actually changes. It always repositions the caret and keeps the existing capture handling: KeyboardCaptured is set and any pending release is cancelled.

The caret should go where the user clicks. The click handling runs in Update, and Update has no business measuring text. So DrawNameField, which already runs in OnGUI with `_text` built, records caret stops for each field. These are the left edge of every character plus the end of the text, in design units. The label is drawn with MiddleCenter, so the text's left edge sits at the field centre minus half of `_text.CalcSize` of the whole name. Each stop adds the measured width of the prefix up to that index. BeginEdit receives the click's design-space x from HandleSettingsClick, which already holds `p`, and picks the nearest stop. If no stops exist for that field it falls back to the end of the name, which matches today's behaviour, and the result is clamped to the current length. The stops live in a dictionary keyed by the same field key as the hit rectangle, and OnGUI clears it alongside `_rects`, so stale stops never outlive the pass that drew them.

Drawing the caret as an inserted "|" character would shift the centred text whenever the bar blinks. It would also make the stops disagree with what is on screen. Instead the label is drawn as the plain name, and a thin Solid indigo bar is drawn at the caret's stop, one line height tall and vertically centred on the field. It blinks with a one-second period, visible for the first half. The blink restarts from the time of the last caret move or edit, so the bar is always visible right after the user does something. The comment about the trailing "|" becomes false and gets replaced.

One measuring detail is uncertain. Whether IMGUI's CalcSize counts trailing spaces probably depends on the font path. If it does not, a caret after a trailing space would sit slightly left of the true position. The caret index stays correct either way, so this affects only the bar's placement, not editing.

The things that stay put are these. The subscription logic, the 12-character cap, the control-character filter in OnTextInput, the rule that names are written into prefs per keystroke and saved on commit, and the one-frame delayed capture release all remain. The release still matters, because Escape may well be a Director hotkey, and keeping the capture through the frame of the cancelling press stops it from leaking into the game. The Bootstrap wiring, which only assigns Director, is unaffected.

A test should pin down the following. Insertion at a middle caret respects the cap. Backspace at caret 0 and Delete at the end leave the name unchanged. Escape restores the pre-edit name even after an intermediate Apply, and a re-click on the field being edited does not change that original. Switching fields commits the first and records the second's original. A held key fires once at press, not again before 0.45 seconds, then on every frame at least 0.05 seconds after the previous fire until it is released. Clicking left of the text yields caret 0, and clicking right of it yields the name's length.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using Keyboard = UnityEngine.InputSystem.Keyboard;
 
 namespace Volleyball.Game
@@ -63,6 +64,23 @@
         private float _resHintUntil;
         private string _editing; // "p1", "p2", or null.
 
+        // Caret position inside the edited name, from 0 to the name's length.
+        private int _caret;
+        // The name as it was when editing of the field began; Escape puts it back.
+        private string _editOriginal;
+        // Unscaled time of the last caret move or edit; the caret blink restarts from here.
+        private float _caretBlinkFrom;
+        // Caret stops per name field in design units, recorded when the fields are drawn: stop i
+        // is the left edge of character i, the last stop is the end of the text.
+        private readonly Dictionary<string, float[]> _nameStops = new Dictionary<string, float[]>(2);
+
+        // Held-key repeat for the editing keys: the key being repeated and when it fires next.
+        private KeyControl _repeatKey;
+        private float _repeatAt;
+        private const float REPEAT_DELAY = 0.45f;
+        private const float REPEAT_RATE = 0.05f;
+        private const int NAME_MAX = 12;
+
         // When set, the next Update releases the keyboard capture.
         private bool _releaseCaptureNextFrame;
 
@@ -134,8 +152,12 @@
             string name = CurrentEditName();
             // Names are capped at 12 characters; extra typed characters are ignored, not
             // truncated.
-            if (name.Length >= 12) return;
-            SetEditName(name + c);
+            if (name.Length >= NAME_MAX) return;
+            // The character goes in at the caret, which then moves past it.
+            ClampCaret(name);
+            SetEditName(name.Insert(_caret, c.ToString()));
+            _caret++;
+            _caretBlinkFrom = Time.unscaledTime;
         }
 
         private void HandleEditKeys()
@@ -143,17 +165,57 @@
             if (_editing == null) return;
             Keyboard kb = Keyboard.current;
             if (kb == null) return;
-            // Backspace removes one trailing character; an empty name stays empty.
-            if (kb.backspaceKey.wasPressedThisFrame)
-            {
-                string name = CurrentEditName();
-                if (name.Length > 0) SetEditName(name.Substring(0, name.Length - 1));
-            }
-            // Enter, numpad Enter and Escape all end editing and keep what was typed; Escape does
-            // not restore the old name.
-            if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame ||
-                kb.escapeKey.wasPressedThisFrame)
+            string name = CurrentEditName();
+            string old = name;
+            ClampCaret(name);
+            int before = _caret;
+            // Backspace removes the character before the caret, Delete the one after it; both
+            // repeat while held and do nothing at the start or end of the name.
+            if (Repeat(kb.backspaceKey) && _caret > 0)
+            {
+                name = name.Remove(_caret - 1, 1);
+                _caret--;
+                SetEditName(name);
+            }
+            if (Repeat(kb.deleteKey) && _caret < name.Length)
+            {
+                name = name.Remove(_caret, 1);
+                SetEditName(name);
+            }
+            // Left and Right step the caret and repeat while held; Home and End jump to the ends.
+            if (Repeat(kb.leftArrowKey) && _caret > 0) _caret--;
+            if (Repeat(kb.rightArrowKey) && _caret < name.Length) _caret++;
+            if (kb.homeKey.wasPressedThisFrame) _caret = 0;
+            if (kb.endKey.wasPressedThisFrame) _caret = name.Length;
+            if (_caret != before || name != old) _caretBlinkFrom = Time.unscaledTime;
+
+            // Enter and numpad Enter end editing and keep what was typed; Escape ends editing and
+            // puts back the name the field had when editing began.
+            if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame)
                 CommitName();
+            else if (kb.escapeKey.wasPressedThisFrame)
+                CancelEdit();
+        }
+
+        /// <summary>
+        /// True on the frame the key is pressed, then again after REPEAT_DELAY and every
+        /// REPEAT_RATE while it stays held. Only one key repeats at a time; asking about another
+        /// key leaves the repeating one alone.
+        /// </summary>
+        private bool Repeat(KeyControl key)
+        {
+            float now = Time.unscaledTime;
+            if (key.wasPressedThisFrame)
+            {
+                _repeatKey = key;
+                _repeatAt = now + REPEAT_DELAY;
+                return true;
+            }
+            if (_repeatKey != key) return false;
+            if (!key.isPressed) { _repeatKey = null; return false; }
+            if (now < _repeatAt) return false;
+            _repeatAt = now + REPEAT_RATE;
+            return true;
         }
 
         private string CurrentEditName()
@@ -169,19 +231,47 @@
             else Director.Prefs.p2_name = value;
         }
 
-        private void BeginEdit(string who)
+        private void BeginEdit(string who, float clickX)
         {
             // Switching directly from one field to the other commits the first. CommitName
             // schedules a capture release, and the following line cancels it, so the keyboard
             // stays captured across the switch.
             if (_editing != null && _editing != who) CommitName();
-            _editing = who;
+            // Clicking the field already being edited only moves the caret; the name kept for
+            // Escape is the one from when editing of this field began.
+            if (_editing != who)
+            {
+                _editing = who;
+                _editOriginal = CurrentEditName();
+                _repeatKey = null;
+            }
+            // The caret goes to the character boundary nearest the click.
+            _caret = Mathf.Min(NearestStop("edit_" + who, clickX), CurrentEditName().Length);
+            _caretBlinkFrom = Time.unscaledTime;
             Director.KeyboardCaptured = true;
             // Also cancels a release scheduled by a commit in the same frame, e.g. clicking a name
             // field right after pressing Enter.
             _releaseCaptureNextFrame = false;
         }
 
+        private int NearestStop(string key, float x)
+        {
+            float[] stops;
+            // Without recorded stops the caret goes to the end of the name.
+            if (!_nameStops.TryGetValue(key, out stops)) return CurrentEditName().Length;
+            int best = 0;
+            for (int i = 1; i < stops.Length; i++)
+                if (Mathf.Abs(stops[i] - x) < Mathf.Abs(stops[best] - x)) best = i;
+            return best;
+        }
+
+        private void ClampCaret(string name)
+        {
+            // The stored name can be shorter than the caret allows, so the caret is kept inside it
+            // before every use.
+            _caret = Mathf.Clamp(_caret, 0, name.Length);
+        }
+
         /// <summary>
         /// Ends editing a name: the settings are applied and saved, and the keyboard capture is
         /// released on the next Update, so the key that ended editing is not a hotkey.
@@ -189,8 +279,24 @@
         private void CommitName()
         {
             _editing = null;
+            _editOriginal = null;
             // Names are written into the preferences on every keystroke; this is the point where
             // they are applied and saved.
+            Apply();
+            _releaseCaptureNextFrame = true;
+        }
+
+        /// <summary>
+        /// Ends editing a name and puts back the name it had when editing began. Like CommitName
+        /// it applies and saves, since another setting may have saved the partly typed name, and
+        /// releases the capture on the next Update.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // SetEditName picks the player from the editing value, so the name is restored first.
+            if (_editOriginal != null) SetEditName(_editOriginal);
+            _editing = null;
+            _editOriginal = null;
             Apply();
             _releaseCaptureNextFrame = true;
         }
@@ -327,8 +433,8 @@
                 case "glow_off": case "glow_on": s.ball_glow = key == "glow_on"; Apply(); return;
                 case "star_off": case "star_on": s.star_sound = key == "star_on"; Apply(); return;
 
-                case "edit_p1": BeginEdit("p1"); return;
-                case "edit_p2": BeginEdit("p2"); return;
+                case "edit_p1": BeginEdit("p1", p.x); return;
+                case "edit_p2": BeginEdit("p2", p.x); return;
             }
 
             if (key == "shake_strong" || key == "shake_medium" || key == "shake_weak" || key == "shake_off")
@@ -368,6 +474,7 @@
             // Starting from an empty table means a button that is hidden this pass, such as play
             // outside the menu, stops being clickable.
             _rects.Clear();
+            _nameStops.Clear();
 
             if (Director.InSplash)
             {
@@ -804,9 +911,26 @@
         private void DrawNameField(string key, Rect r, string name, bool editing)
         {
             Box(r, editing ? Palette.GOLD : Palette.CELADON, Palette.INDIGO, GameConfig.S(2), GameConfig.S(8));
-            // While editing, the field turns gold and a trailing "|" marks the typing position.
-            Text(r, editing ? name + "|" : name, _text, Palette.INDIGO, TextAnchor.MiddleCenter);
+            // While editing, the field turns gold and a blinking bar marks the caret.
+            Text(r, name, _text, Palette.INDIGO, TextAnchor.MiddleCenter);
+
+            // The text is centred, so the stops start half its width left of the field centre;
+            // each stop adds the width of the text before it.
+            float[] stops = new float[name.Length + 1];
+            float left = r.center.x - _text.CalcSize(new GUIContent(name)).x / 2f;
+            for (int i = 0; i <= name.Length; i++)
+                stops[i] = left + _text.CalcSize(new GUIContent(name.Substring(0, i))).x;
+            _nameStops[key] = stops;
             _rects[key] = r;
+
+            // The caret shows for the first half of every second since the last edit or move.
+            if (!editing) return;
+            if ((Time.unscaledTime - _caretBlinkFrom) % 1f >= 0.5f) return;
+            int caret = Mathf.Clamp(_caret, 0, name.Length);
+            float barW = Mathf.Max(2, GameConfig.S(2));
+            float barH = _text.lineHeight;
+            GUI.DrawTexture(new Rect(stops[caret] - barW / 2f, r.center.y - barH / 2f, barW, barH),
+                            HudTextures.Solid(Palette.INDIGO));
         }
 
         private void DrawSwatches(float centerX, float y0)
